The status control's icon, its list of broken rules and its public BrokenValidationRules property can disagree. BrokenValidationRules stays empty however many rules are broken, so nothing can bind to it. Clearing BusinessObject hides the icon but leaves the old rules in the list, and changes made while the control is unloaded are not picked up when it loads again. All three should reflect the current object whenever the control is loaded, and be empty and hidden when there is none, including before the first object is set. An unloaded control should not stay subscribed to an object assigned to it meanwhile.

The control has two places for the same information and fills only one of them. The constructor gives BrokenValidationRules an empty collection, and nothing afterwards writes to it. ObtainBrokenRules builds a separate ObservableCollection and hands it straight to ic_BrokenValidationRules.ItemsSource. Anyone who binds to the public dependency property therefore sees zero rules forever, while the list on screen may show several.

The null branch has a related fault. When BusinessObject is null, ObtainBrokenRules collapses img and returns before it reaches ItemsSource, so the rules of the previous object remain in ic_BrokenValidationRules. The existing comment even says so. Whether the user can still see them depends on how the markup ties the list to the icon, but the list holds data about an object that is no longer there.

The third gap is about time. Unloaded detaches the PropertyChanged handler, and Loaded attaches it again, but Loaded never recomputes. Whatever changes on the object between those two events is missed, and the display stays stale until the next property change happens to arrive. OnBusinessObjectChanged has the opposite flaw: it subscribes to the new object even when the control is already unloaded, so that object's event keeps a reference to the control until a later load and unload, or another assignment, removes it.

I want one source for what is displayed, and BrokenValidationRules is the natural candidate because it is already public, already a dependency property and already of the right type. ObtainBrokenRules then only computes and publishes. A changed callback on that property, written in the same style as OnBusinessObjectChanged, points the list at the published collection and sets the icon from its count. With that arrangement no refresh path can update the list and forget the icon, or the reverse.

The alternative I consider is keeping one collection instance and clearing and refilling it. That would help code that holds on to the collection itself, but it raises one notification for the clear and one for each rule, with a half-filled state between them. It also invites trouble if a listener touches the business object during such a notification, since an ObservableCollection can refuse changes made while it is notifying. Publishing a fresh collection gives one property change per recompute and keeps the present habit of giving the list a new copy every time. The price is that consumers should bind to the property and not cache the collection they once read.

Comparing the old and new rules and applying only the differences looks tempting, but I do not want it. It depends on how BrokenValidationRule defines equality, and if a rule instance is reused with a different text, a comparison could decide nothing has changed and leave the old text on screen. A fresh copy has no such dependence.

Take an object with two broken rules assigned to a loaded control. Under the present code the icon is visible, the list has two items and BrokenValidationRules.Count is 0. Under the new code the published collection has two items, the list shows that same collection and the icon is visible. If BusinessObject is then set to null, the present code collapses the icon and leaves two items in the list; the new code publishes an empty collection, so the list has zero items and the icon is collapsed.

Now take the same object with two broken rules, let the control unload, and fix both rules before it loads again. Today the Loaded handler only renews the subscription, so the icon stays visible over two rules that no longer apply. With a recompute in Loaded, the result is an empty collection and a collapsed icon as soon as the control is back. I keep this inside the existing null check, because without an object the last recompute or the constructor has already published an empty collection.

That recompute is also what makes it safe to subscribe only while the control is loaded. OnBusinessObjectChanged still recomputes at once for every assignment, but it adds the handler only when IsLoaded is true. An object assigned before the first load is shown immediately, any change it makes before loading is caught by the recompute in Loaded, and from then on the handler is attached. Removing the handler from the old object stays unconditional, because removing one that was never added does nothing. The remove-then-add pair in Loaded stays useful too, should that event arrive again for a control that already listens.

The constructor needs a second look because its assignment to BrokenValidationRules now triggers the callback. The callback uses img and ic_BrokenValidationRules, so the assignment has to remain after InitializeComponent, where it already is, and I want the comment to say why. There is a visible effect as well: a control that never receives an object now starts with a collapsed icon, whereas today nothing sets img until BusinessObject changes, so it shows whatever the markup specifies. An icon that means broken rules should not appear when there is nothing to validate.

The setter of BrokenValidationRules remains public, so I have to decide what an outside assignment means. Today it has no visible effect from this code. With the callback, the assigned collection is displayed until the next recompute replaces it, and a null assignment empties the list and hides the icon without an exception. I do not try to track items that someone adds directly to the published collection; the list would follow them, but the icon is decided when the collection is published. The property's summary should make clear that the control owns the value.

A small gain comes along with this. The present code enumerates the result of GetBrokenValidationRules twice, once for Count() and once for the copy, so a lazy sequence runs its validation twice and could in principle give two different answers. Taking the count from the finished copy leaves a single enumeration. It also removes the only need this code has for System.Linq, so that import can go. The opening comment of the file and the comment about the as casts both describe the old subscription behaviour and have to be brought in line.

Tests should pin down the agreement between the three outputs. With a fake business object, I would check that BrokenValidationRules and the list have the same items after an assignment, after a PropertyChanged event on a loaded control and after clearing the object, and that the icon is visible exactly when the count is above zero. A further case should unload the control, alter the rules, load it and expect the new state. The last one should assign an object while the control is unloaded and confirm that its PropertyChanged event has no subscriber until the control loads. These need an STA thread and a real host window, since Loaded and IsLoaded depend on the visual tree.

@@ -1,12 +1,13 @@
 /*
- * Shows a status icon and a list of broken validation rules for a bound business object. Setting
- * BusinessObject recomputes the rules at once and moves the PropertyChanged subscription from the
- * old object to the new one, so each later property change triggers another recompute. Loaded
- * re-attaches that same handler and Unloaded detaches it.
+ * Shows a status icon and a list of broken validation rules for a bound business object. Every
+ * recompute publishes its result through BrokenValidationRules, and the icon and the list are
+ * driven by that property alone. Setting BusinessObject recomputes the rules at once. While the
+ * control is loaded it also listens to PropertyChanged of the current object, so each property
+ * change triggers another recompute. Unloaded detaches the handler; Loaded recomputes, to catch
+ * up with changes made in the meantime, and attaches it again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 	internal partial class BusinessObjectStatus : UserControl
 	{
 		public static readonly DependencyProperty BusinessObjectProperty = DependencyProperty.Register("BusinessObject", typeof(Model.IBusinessObject), typeof(BusinessObjectStatus), new PropertyMetadata(OnBusinessObjectChanged));
-		public static readonly DependencyProperty BrokenValidationRulesProperty = DependencyProperty.Register("BrokenValidationRules", typeof(ObservableCollection<Model.BrokenValidationRule>), typeof(BusinessObjectStatus));
+		public static readonly DependencyProperty BrokenValidationRulesProperty = DependencyProperty.Register("BrokenValidationRules", typeof(ObservableCollection<Model.BrokenValidationRule>), typeof(BusinessObjectStatus), new PropertyMetadata(OnBrokenValidationRulesChanged));
 
 		public BusinessObjectStatus()
 		{
@@ -29,7 +30,9 @@
 			this.Unloaded += new RoutedEventHandler(BusinessObjectStatus_Unloaded);
 
 			// The property is registered without a default value, so without this assignment it
-			// would read null.
+			// would read null. It also runs OnBrokenValidationRulesChanged, which hides the icon
+			// until there is something to report. That callback uses the elements created by
+			// InitializeComponent, so the assignment has to come after it.
 			this.BrokenValidationRules = new ObservableCollection<Model.BrokenValidationRule>();
 		}
 
@@ -39,6 +42,10 @@
 			set { SetValue(BusinessObjectProperty, value); }
 		}
 
+		/// <summary>
+		/// Broken rules of the current BusinessObject, empty when there is none. Each recompute
+		/// replaces the whole collection, so bind to the property instead of keeping its value.
+		/// </summary>
 		public ObservableCollection<Model.BrokenValidationRule> BrokenValidationRules
 		{
 			get { return (ObservableCollection<Model.BrokenValidationRule>)GetValue(BrokenValidationRulesProperty); }
@@ -46,29 +53,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the display from scratch on each call: the icon is visible only when at least
-		/// one rule is broken, and the items list receives a fresh copy of the rules.
+		/// Recomputes the broken rules and publishes a fresh copy of them through
+		/// BrokenValidationRules, whose changed callback updates the display.
 		/// </summary>
 		private void ObtainBrokenRules()
 		{
-			// With no object the icon is hidden, but the previous ItemsSource is left in place.
+			// With no object an empty collection replaces the rules of the previous one.
 			if (BusinessObject == null)
 			{
-				img.Visibility = Visibility.Collapsed;
+				BrokenValidationRules = new ObservableCollection<Model.BrokenValidationRule>();
 				return;
 			}
 
-			// The sequence is enumerated twice, once by Count() and once by the copy below, so a
-			// lazily computed result is evaluated twice.
+			// The copy is the only enumeration, so a lazily computed result is evaluated once.
 			IEnumerable<Model.BrokenValidationRule> brokenRules = BusinessObject.GetBrokenValidationRules();
-			if (brokenRules.Count() == 0)// nema problema
-			{
-				img.Visibility = Visibility.Collapsed;
-			}
+			BrokenValidationRules = new ObservableCollection<Model.BrokenValidationRule>(brokenRules);
+		}
+
+		/// <summary>
+		/// Brings the items list and the icon in line with the newly published rules: the icon is
+		/// visible only when at least one rule is broken.
+		/// </summary>
+		private static void OnBrokenValidationRulesChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			BusinessObjectStatus control = (BusinessObjectStatus)sender;
+			ObservableCollection<Model.BrokenValidationRule> rules = e.NewValue as ObservableCollection<Model.BrokenValidationRule>;
+
+			control.ic_BrokenValidationRules.ItemsSource = rules;
+			if (rules == null || rules.Count == 0)// nema problema
+				control.img.Visibility = Visibility.Collapsed;
 			else
-				img.Visibility = Visibility.Visible;
-
-            ic_BrokenValidationRules.ItemsSource = new ObservableCollection<Model.BrokenValidationRule>(brokenRules);
+				control.img.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
@@ -82,13 +97,15 @@
 			control.ObtainBrokenRules();
 
 			// The as casts yield null when either side is unset, so clearing the property only
-			// unsubscribes and setting the first value only subscribes.
+			// unsubscribes and setting the first value has nothing to unsubscribe.
 			Model.IBusinessObject oldObject = e.OldValue as Model.IBusinessObject;
 			if (oldObject != null)
 				oldObject.PropertyChanged -= new PropertyChangedEventHandler(control.BusinessObject_PropertyChanged);
 
+			// A control that is not loaded must not be referenced by the object's event; Loaded
+			// recomputes the rules and subscribes later.
 			Model.IBusinessObject newObject = e.NewValue as Model.IBusinessObject;
-			if (newObject != null)
+			if (newObject != null && control.IsLoaded)
 				newObject.PropertyChanged += new PropertyChangedEventHandler(control.BusinessObject_PropertyChanged);
 		}
 
@@ -104,6 +121,9 @@
 		{
 			if (BusinessObject != null)
 			{
+				// Property changes made while the control was not loaded went unnoticed.
+				ObtainBrokenRules();
+
 				// Removing first keeps a single subscription: delegates built from the same method
 				// and target compare equal, so a handler already added by OnBusinessObjectChanged
 				// is not added twice, and removing an absent handler does nothing.
